The tests for the offline vault and for the console object run a search without ever saying what to search for. They use whatever criteria the shared query happens to hold, so their outcome can depend on which test ran before. A search that fails in the shared setup also leaves its window open for the tests that follow. Each test that searches should state its own criteria and leave no window behind. The console object test should also pin which injections are found and selected, and the offline test should use criteria that find something while the vault is online. No existing check may be lost.

The view runs whatever QuickSearch the shared query holds when it opens; the comment in Search says exactly that. Search respects it by mounting a vault and then parsing its criteria onto QueryHost.Query. The offline part and the console object test go another way: they call QueryHost.CreateVault, open the view themselves and run QueryHost.Search, and never touch QuickSearch. So they search for something, but nothing in them says what.

CreateVault probably renews only the vault and not the criteria, since Search sets them straight after mounting. That would make the console object test dependent on order. Suppose the previous test leaves criteria that match nothing. QueryHost.Search can still return true, because a search with no results counts as having run. Then SelectRecords is asked for rows 1 and 2 of an empty grid, and the checks on EditCopy and on two selected injections cannot hold. If the previous criteria match ten injections, the same lines pass. Even if CreateVault does reset the query, the test would rest on a default that it does not state, which is hardly better.

The offline part has a quieter form of the same weakness. Just before it, the test checks that a search gives an empty result collection, and the criteria of that search are then most likely still on the query when the vault goes offline. The red label is checked against a search that would find nothing anyway. The check on the message is still meaningful, but it says little about a user whose query normally returns rows and whose vault then disappears.

The second leftover is the window. Search opens it and then asserts that the search ran. If that assertion fails, or QueryHost.Search throws, control never comes back to the caller, so the caller's using block is never entered and the form stays undisposed. The header says that a view is opened again only after the first window is disposed, so one failure here breaks the condition that the next test counts on and may cause further, misleading failures.

I want one place that mounts the vault and sets the criteria together, so I take those two steps out of Search into MountVault and let Search call it. The two tests cannot simply call Search. The offline test has to switch the vault off between mounting and opening the view, and the console object test has to build a ConsoleEnvironment and question it before any view exists. Assigning QuickSearch by hand in both would work too, but it keeps the pair of steps that was easy to half forget. With a helper that requires criteria, leaving them out no longer compiles.

For the window, Search wraps the run in a try block, and a bare catch disposes the form and rethrows. A using or a finally would be wrong, because on success the caller must receive an open window. Rethrowing with a plain throw keeps the original assertion failure and its stack. The try starts after OpenView returns, since before that point there is no window to dispose of.

For the console object test I choose "sequence = Calibration and type = 1" and pin the names to Std 1, Std 2 and Std 3 in display order. Three is a useful size: selecting rows 1 and 2 leaves one row out. The iterated collection is supposed to hold every injection, selected or not, and the present comparison with ResultCollection.Count cannot show that when the query happens to match exactly two. With these criteria the iterated count must be 3 while the selected count is 2. An implementation that returned only the selection would give 2 and fail.

I also check that the selected URIs are named Std 1 and Std 2. The existing count of 2 would accept any two rows, and the later comparison of the URI collection takes its expected value from the same view property, so neither would notice a selection shifted by one row. A shifted selection of Std 2 and Std 3 satisfies the count today and fails the new check.

In the offline test I first run "position contains R" with the vault online and require a non-empty result. Then I mount again with the same criteria, set Online to false and open the view. Under the new lines the only difference between the two runs is the availability of the vault, so the red message can be put down to that. The string sits in one constant so that the runs cannot drift apart. I do not assert anything about the result collection after the offline run: whether it is empty or unset at that point still has to be checked, and the message is what this test is about.

Every existing assertion stays as it is, and Search keeps its signature and its return value, so its callers need no change. The file header describes Search as the thing that mounts the vault and sets the criteria, and says that tests own the window. Both statements need adjusting, because MountVault now does the first and Search closes the window itself when the run fails. None of this touches the view or the query code; only what the tests assume at their start and leave at their end is different.

@@ -1,7 +1,9 @@
 /*
- * Tests the injection query view on a demo vault that QueryHost sets up. Search mounts the vault,
- * puts parsed criteria on QueryHost.Query, opens the view in a window and runs the query; the test
- * then reads results from the grid, the labels and the console object. Tests own the returned
+ * Tests the injection query view on a demo vault that QueryHost sets up. MountVault mounts the
+ * vault and puts parsed criteria on QueryHost.Query, so a test that searches always names its own
+ * criteria. Search does the same, then opens the view in a window and runs the query; the test
+ * then reads results from the grid, the labels and the console object. When that run fails,
+ * Search disposes the window itself; otherwise tests own the returned
  * window and dispose it, and a test that runs a second search or reopens the view does so only
  * after the first window is disposed. Beyond searching they cover sorting, grouping and selection,
  * building a new sequence from selected results, printing, chromatogram thumbnails, recycled and
@@ -34,21 +36,40 @@
 {
     public class InjectionQueryTests
     {
-        /// <summary>Mounts the host's vault, opens the query view with the criteria and runs the search.</summary>
-        private static InjectionQueryConsoleView Search(string criteria, out Form window)
+        /// <summary>
+        /// Mounts the host's vault and puts the criteria on the shared query, without opening a
+        /// view.
+        /// </summary>
+        private static void MountVault(string criteria)
         {
             // A fresh vault for each search, so changes made by an earlier test do not leak into
             // this one.
             QueryHost.CreateVault();
             // The criteria go on the shared query before the view opens; the view runs whatever
-            // QuickSearch the query holds.
+            // QuickSearch the query holds, even one that an earlier test left there.
             QueryHost.Query.QuickSearch = InjectionQueryDataModel.Parse(criteria);
+        }
+
+        /// <summary>Mounts the host's vault, opens the query view with the criteria and runs the search.</summary>
+        private static InjectionQueryConsoleView Search(string criteria, out Form window)
+        {
+            MountVault(criteria);
             ConsoleEnvironment console;
             var view = QueryHost.OpenView(out window, out console);
-            // True means the search ran; a search with no results or an offline vault still
-            // returns true, as later tests show.
-            Assert.True(QueryHost.Search(view));
-            return view;
+            try
+            {
+                // True means the search ran; a search with no results or an offline vault still
+                // returns true, as later tests show.
+                Assert.True(QueryHost.Search(view));
+                return view;
+            }
+            catch
+            {
+                // The caller never reaches its using block when the search fails, so the window
+                // is disposed here and does not stay open for the next test.
+                window.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -272,9 +293,16 @@
             using (window)
                 Assert.Empty(recycled.ResultsControl.ResultCollection);
 
-            // The vault is mounted again and set offline before the view opens, so the search
-            // meets an unavailable vault.
-            QueryHost.CreateVault();
+            // While the vault is online these criteria find injections, so the error below comes
+            // from the vault and not from the query.
+            const string criteria = "position contains R";
+            var online = Search(criteria, out window);
+            using (window)
+                Assert.NotEmpty(online.ResultsControl.ResultCollection);
+
+            // The vault is mounted again and set offline before the view opens, so the same
+            // search meets an unavailable vault.
+            MountVault(criteria);
             DataVault.Mounted.Single(vault => vault.Url == QueryHost.VaultUrl).Online = false;
             ConsoleEnvironment console;
             var view = QueryHost.OpenView(out window, out console);
@@ -294,7 +322,8 @@
         [Fact]
         public void TheConsoleObjectOffersCopyForASelectionAndReportsTheSelectedUris()
         {
-            QueryHost.CreateVault();
+            // Three injections match, so selecting two of them leaves one unselected.
+            MountVault("sequence = Calibration and type = 1");
             var console = new ConsoleEnvironment { SelectedDataItem = QueryHost.Query };
             var consoleObject = new InjectionQueryViewConsoleObject(console);
             // Before the view exists the console's status questions get no answer.
@@ -310,13 +339,16 @@
                 Assert.True(QueryHost.Search(view));
                 Assert.Equal(ConsoleFeatures.CreateEditProcessing | ConsoleFeatures.DataEditable, consoleObject.Features);
 
+                Assert.Equal(new[] { "Std 1", "Std 2", "Std 3" }, Names(view));
                 QueryHost.SelectRecords(view, new[] { 1, 2 });
                 // A selection adds EditCopy to the features.
                 Assert.Equal(ConsoleFeatures.CreateEditProcessing | ConsoleFeatures.DataEditable | ConsoleFeatures.EditCopy, consoleObject.Features);
                 // The iterated collection holds every injection the query shows, selected or not.
                 var injections = ((IEnumerable<Uri>)consoleObject.GetStatus(ConsoleObjectStatus.IteratedUriCollection)).ToList();
                 Assert.Equal(view.ResultsControl.ResultCollection.Count, injections.Count);
+                Assert.Equal(3, injections.Count);
                 Assert.Equal(2, view.SelectedInjectionUris.Count());
+                Assert.Equal(new[] { "Std 1", "Std 2" }, view.SelectedInjectionUris.Select(uri => uri.ItemNameWithExtension()));
                 // The URI collection is the query's URL followed by the selected injections.
                 Assert.Equal(new[] { QueryHost.Query.Url }.Concat(view.SelectedInjectionUris), (IEnumerable<Uri>)consoleObject.GetStatus(ConsoleObjectStatus.UriCollection));
             }
